The world tests pin prop rotation with one value per builder. ZoneGenerator gets a rotation of 1, GenerateTerrainObjects gets 0.5 plus a half turn, and ZoneCache gets 0.5 as degrees. None of them covers negative turns, turns past a full circle, or a zone holding several props. The splat checks also look at only three samples. The skipped-texture case puts the skipped entries only ahead of the real layers. I want these behaviours covered more broadly, so that index or wrap-around mistakes in the builders show up in the tests.

The file checks how ZoneGenerator, ShadowbaneAssembler, StructureCache and ZoneCache turn zone JSON into objects. Several of these checks rest on a single hand-picked value.

Prop rotation shows this most clearly. PropsTurnFromRadiansAndAnUnresolvedOneIsSkipped places one tower with a rotation of 1 through LoadWorld(2) and expects Mathf.Rad2Deg. TerrainObjectsAreScatteredOnTheTerrainAndPropsPlaced expects 0.5 × Rad2Deg + 180 through GenerateTerrainObjects. ZoneCacheBuildsTheZoneOrLogsWhatIsMissing expects a plain 0.5 through ZoneCache. All three values are positive and below one full turn. Because eulerAngles.y always lies in [0, 360), none of them tests whether a builder wraps or mishandles a negative or large angle. Each zone also holds only one resolvable tower, so a builder that reused one prop's location or rotation for every prop would still pass.

I plan to add three theories, one per builder, over the same rotations: 0.5, −1, 4 and 7. Under the radian reading, −1 gives −57.296°, which eulerAngles reports as 302.704°. A rotation of 7 gives 401.07°, reported as 41.07°. With the extra half turn, −1 becomes 122.704° and 7 becomes 221.07°. Under ZoneCache's degree reading, −1 is 359° and 7 is simply 7°.

Comparing these with Assert.Equal to three decimals would need the expected value wrapped by hand in every theory. It would also fail when a result sits right at 0°/360°. So I want a small AssertAngle helper. It takes the difference between the actual and expected angle, folds it into [−180, 180) with ((d % 360 + 540) % 360) − 180, and requires it to lie within ±1e-3 through Assert.InRange. That mirrors the 1e-3 bound of the existing Tolerance comparer. For −57.296 against 302.704 the difference is 360, which folds to 0.

The ZoneGenerator theory puts two towers in zone 2. One stands at "10, 7, 5" with the given rotation, the other at "30, 3, 60" with twice that rotation, so the two props never share a turn. For a rotation of 4, the far tower must show 8 rad = 458.366°, which wraps to 98.366°. Both towers must keep their own x and z and have y dropped to 0, as the existing test's comment states for the spawn y of 7. I extend that claim to the second tower's y of 3.

To tell the towers apart I would rather not rely on the order of Active("Watchtower"). The existing tests only take Last(), which suggests no fixed order. There may also be other towers around, such as zone 1's own tower at x 10, z 5 whenever world 1 is loaded. A TowerAt helper therefore calls Assert.Single with a predicate on x and z to within 1e-3. It fails both when nothing stands there and when two towers do.

For GenerateTerrainObjects I follow the existing test. It loads world 1, takes Zones[1] from AssetData and replaces zone_prop_info with a single deserialised Prop(3000, "30, 3, 60", rotation). Because the existing test assigns a ToArray result back, the field is an array, so new[] { ... } fits. The new tower must be parented to "Zone" and show rotation × Rad2Deg + 180.

I leave its y unchecked. The existing test only shows y = 0 for zone 1's own data, not for a spawn y of 3. The same holds for the ZoneCache theory. It writes CZONE/2 with one resolvable tower, loads world 1, and expects CreateZone(2) to return an object named "Ridge". Zone 1 comes back as "Placeholder Vale", which is probably its zone_name, so zone 2 should come back as its zone_name too. The tower must show the rotation in degrees, unconverted.

The splat checks have the same narrowness. SplatWeightsRampBetweenEachLayersHeightsAndAreNormalised looks at columns 0, 64 and 255 of row 0. Normalisation is a property of every sample, so I want a sweep over the whole alphamap. Every weight must lie in [0, 1]. Each sample's two weights must either both be zero or sum to 1 within 1e-3. Comparing the sum with exactly 0 is safe, because the existing test shows that a height of 0 gives exactly (0, 0).

The sweep must not pass vacuously on an all-zero map, so it also records that some sample gives the upper layer weight. Near the middle that weight is about 0.32. Along row 0, every column whose interpolated height is below 49 must give the upper layer exactly 0. I use 49 rather than 50 so that a difference between GetInterpolatedHeight and however the generator samples height cannot flip a sample right at the boundary. Exact zero is sound there because a lone lower weight divided by itself normalises to exactly 1 and 0.

The same test also pins data.size at (100, 100, 100). That is the claim in the Zone helper's comment, and so far only zone 1's (128, 40, 128) is checked. I do not compare values all along the ramp. The existing test compares only x 0, 64 and 255, and at steep parts of the ridge the interpolated height may differ slightly from the sample the generator uses.

SkippedTextureEntriesLeaveTheOtherLayersTheirOwnHeights puts the two skipped entries only ahead of both real layers. That catches an offset that applies to every layer. It misses an index that slips only for entries after a skipped one in the middle, and one that misreads trailing entries.

I turn the test into a theory over where the skipped entries go: before, between, or after the two layers. The first case reproduces today's texture string exactly, so the existing check survives. To compose the strings I split TwoLayers into LowerLayer and UpperLayer constants and name the pair of skipped entries SkippedEntries. TwoLayers stays equal to its current text as LowerLayer + ", " + UpperLayer, so every other test still gets the same zone. Constant concatenation is allowed inside InlineData, which is why these must be const strings.

The file header ends by saying which helpers compare to three decimals. I extend that sentence to describe AssertAngle and TowerAt, and mention the rotation coverage, so the comment stays true. I keep all existing tests and assertions as they are. The Prop helper's comment, which says the tests show which builders read radians, remains accurate and becomes better supported.

@@ -4,8 +4,10 @@
  * by ShadowbaneAssembler and StructureCache, zone building by ZoneCache, and the camera and
  * texture scrolling in a loaded world. Zone and Prop compose the JSON that OwnResources writes
  * next to a full copy of the resources. OwnResources then points RESOURCES_ROOT at that copy, so
- * it must run before anything loads a zone. Splat, AssertNear and Tolerance compare results to
- * three decimals.
+ * it must run before anything loads a zone. Prop rotations are checked for several turns per
+ * builder, including negative ones and ones past a full circle. Splat, AssertNear and Tolerance
+ * compare results to three decimals. AssertAngle compares turns modulo a full circle, and TowerAt
+ * picks the one tower standing at a given x and z.
  */
 using System;
 using System.IO;
@@ -42,7 +44,17 @@
     /// factor. Its weight ramps from 0 at the low height to the factor at the high height, as
     /// traced in the splat test.
     /// </summary>
-    const string TwoLayers = "[ 101, 0, 100, 1, 1, 1 ], [ 101, 50, 100, 1, 1, 0.5 ]";
+    const string LowerLayer = "[ 101, 0, 100, 1, 1, 1 ]";
+
+    const string UpperLayer = "[ 101, 50, 100, 1, 1, 0.5 ]";
+
+    const string TwoLayers = LowerLayer + ", " + UpperLayer;
+
+    /// <summary>
+    /// Two entries the generator skips: one with an unresolved texture id and one with only five
+    /// values.
+    /// </summary>
+    const string SkippedEntries = "[ 999, 0, 1, 1, 1, 1 ], [ 101, 0, 1, 1, 1 ]";
 
     /// <summary>
     /// The placeholder Resources, the files of tests/Data and the given ones, in a folder of this
@@ -92,6 +104,19 @@
         Assert.Equal(expected.x, actual.x, 3);
         Assert.Equal(expected.y, actual.y, 3);
         Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    static void AssertAngle(float expectedDegrees, float actualDegrees)
+    {
+        // Folds the difference into [-180, 180), so -57.3 and 302.7 count as the same turn.
+        double difference = ((actualDegrees - expectedDegrees) % 360.0 + 540.0) % 360.0 - 180.0;
+        Assert.InRange(difference, -1e-3, 1e-3);
+    }
+
+    static Transform TowerAt(GameObject[] towers, float x, float z)
+    {
+        // Exactly one tower must stand at this x and z, whatever order the towers come in.
+        return Assert.Single(towers, tower => Math.Abs(tower.transform.position.x - x) < 1e-3 && Math.Abs(tower.transform.position.z - z) < 1e-3).transform;
     }
 
     [Fact]
@@ -159,13 +184,57 @@
     }
 
     [Fact]
-    public void SkippedTextureEntriesLeaveTheOtherLayersTheirOwnHeights()
+    public void SplatWeightsAreZeroOrNormalisedAcrossTheWholeRidge()
+    {
+        OwnResources();
+        TerrainData data = ZoneGenerator.GenerateTerrainFromZone(JsonConvert.DeserializeObject<ZoneData>(Zone(50, TwoLayers, ""))).GetComponent<Terrain>().terrainData;
+        // The terrain block gives the Ridge 100 units a side and 100 high.
+        AssertNear(new Vector3(100, 100, 100), data.size);
+        int resolution = data.alphamapResolution;
+        float[,,] splat = data.GetAlphamaps(0, 0, resolution, resolution);
+
+        bool upperSeen = false;
+        for (int row = 0; row < resolution; row++)
+        {
+            for (int column = 0; column < resolution; column++)
+            {
+                float lower = splat[row, column, 0];
+                float upper = splat[row, column, 1];
+                Assert.InRange(lower, 0f, 1f);
+                Assert.InRange(upper, 0f, 1f);
+                // Every sample either has no weight at all or is normalised to one.
+                if (lower + upper != 0f)
+                {
+                    Assert.InRange(lower + upper, 1f - 1e-3f, 1f + 1e-3f);
+                }
+                upperSeen |= upper > 0f;
+            }
+        }
+        // Near the middle the upper layer has about 0.32, so the sweep is not over a blank map.
+        Assert.True(upperSeen);
+
+        // The upper layer starts at 50, so along the first row every sample lower than that gives
+        // it nothing. 49 leaves room for a sample that sits right at the boundary.
+        for (int column = 0; column < resolution; column++)
+        {
+            if (data.GetInterpolatedHeight(column / (resolution - 1f), 0) < 49f)
+            {
+                Assert.Equal(0f, splat[0, column, 1]);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(SkippedEntries + ", ", "", "")]
+    [InlineData("", SkippedEntries + ", ", "")]
+    [InlineData("", "", ", " + SkippedEntries)]
+    public void SkippedTextureEntriesLeaveTheOtherLayersTheirOwnHeights(string before, string between, string after)
     {
         OwnResources();
         float[,,] expected = Splat(JsonConvert.DeserializeObject<ZoneData>(Zone(50, TwoLayers, "")));
-        // The two entries placed ahead of TwoLayers are skipped. Each remaining layer must still
-        // take its heights from its own entry, not from the skipped one's position.
-        ZoneData zone = JsonConvert.DeserializeObject<ZoneData>(Zone(50, "[ 999, 0, 1, 1, 1, 1 ], [ 101, 0, 1, 1, 1 ], " + TwoLayers, ""));
+        // The skipped entries go ahead of, between or after the two layers. Each remaining layer
+        // must still take its heights from its own entry, not from a skipped one's position.
+        ZoneData zone = JsonConvert.DeserializeObject<ZoneData>(Zone(50, before + LowerLayer + ", " + between + UpperLayer + after, ""));
 
         Assert.Equal(2, ZoneGenerator.GenerateTerrainFromZone(zone).GetComponent<Terrain>().terrainData.terrainLayers.Length);
         Assert.Equal(expected, Splat(zone));
@@ -228,6 +297,29 @@
         Assert.Equal(Mathf.Rad2Deg, tower.eulerAngles.y, 3);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-1f)]
+    [InlineData(4f)]
+    [InlineData(7f)]
+    public void EveryPropOfAGeneratedZoneKeepsItsOwnSpotAndTurnFromRadians(float rotation)
+    {
+        // Two towers with different spots and turns show that each prop keeps its own. Negative
+        // turns and ones past a full circle must come out as the same angle modulo 360.
+        OwnResources(("CZONE/2", Zone(50, TwoLayers, Prop(3000, "10, 7, 5", rotation) + ", " + Prop(3000, "30, 3, 60", 2 * rotation))));
+        LoadWorld(2);
+        GameObject[] towers = Active("Watchtower");
+
+        Transform near = TowerAt(towers, 10, 5);
+        Transform far = TowerAt(towers, 30, 60);
+        // Both spawn heights are dropped to 0.
+        AssertNear(new Vector3(10, 0, 5), near.position);
+        AssertNear(new Vector3(30, 0, 60), far.position);
+        Assert.Equal(("Zone", "Zone"), (near.parent.name, far.parent.name));
+        AssertAngle(rotation * Mathf.Rad2Deg, near.eulerAngles.y);
+        AssertAngle(2 * rotation * Mathf.Rad2Deg, far.eulerAngles.y);
+    }
+
     [Fact]
     public void TerrainObjectsAreScatteredOnTheTerrainAndPropsPlaced()
     {
@@ -256,6 +348,27 @@
         // Placed through GenerateTerrainObjects, the tower gets the radians converted plus a
         // further 180 degrees.
         Assert.Equal(0.5f * Mathf.Rad2Deg + 180f, tower.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-1f)]
+    [InlineData(4f)]
+    [InlineData(7f)]
+    public void TerrainObjectPropsAddAHalfTurnToTheirRadiansForAnyTurn(float rotation)
+    {
+        LoadWorld(1);
+        ZoneGenerator generator = Find<ZoneGenerator>("Zone");
+        ZoneData zone = Find<GameLoader>("AssetData").Zones[1];
+        // A single tower away from zone 1's own, so the two can't be mixed up.
+        zone.zone_prop_info = new[] { JsonConvert.DeserializeObject<ZonePropInfo>(Prop(3000, "30, 3, 60", rotation)) };
+        generator.GenerateTerrainObjects(zone, generator.transform);
+
+        Transform tower = TowerAt(Active("Watchtower"), 30, 60);
+        Assert.Equal("Zone", tower.parent.name);
+        // For example -1 becomes -57.3 + 180 = 122.7 degrees, and 7 becomes 401.1 + 180, which
+        // is 221.1 degrees.
+        AssertAngle(rotation * Mathf.Rad2Deg + 180f, tower.eulerAngles.y);
     }
 
     [Fact]
@@ -369,6 +482,24 @@
         Assert.Contains("No zoneFile Found", Capture(() => Assert.Null(cache.CreateZone(42))));
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-1f)]
+    [InlineData(4f)]
+    [InlineData(7f)]
+    public void ZoneCacheUsesAnyPropTurnAsDegrees(float rotation)
+    {
+        OwnResources(("CZONE/2", Zone(50, TwoLayers, Prop(3000, "30, 3, 60", rotation))));
+        LoadWorld(1);
+        ZoneCache cache = new GameObject("ZoneCache", typeof(ZoneCache)).GetComponent<ZoneCache>();
+
+        // With every prop resolvable, zone 2 is built instead of coming back null.
+        Assert.Equal("Ridge", cache.CreateZone(2).name);
+        Transform tower = TowerAt(Active("Watchtower"), 30, 60);
+        // Degrees unconverted: -1 shows as 359 and 7 stays 7.
+        AssertAngle(rotation, tower.eulerAngles.y);
+    }
+
     [Fact]
     public void LocalPlayersCameraOrbitsAndZoomsWithinItsLimits()
     {
